When a document with detached signatures is received, one signature that cannot be received costs us all the signatures listed after it. The document is already saved by then, so it stays behind with signatures missing that were never even tried.

Every listed signature should get its chance, whatever happens to the others. A failure must still reach the caller, and the document must still not be exported in that case. A single failure should surface as the same exception as today. If several signatures fail, the caller should get one AggregateException holding all of them. Cancellation should still stop the work immediately.

With `saveSignatures` set, `Receive` walks `landaNexDocument.Signatures` with `ForEach` and calls `signatureReceiver.Receive` for each entry. Nothing in the lambda handles an exception, so the first one leaves the loop and then the method. By that point the document is in the database, because signatures are received against the saved document. What remains is a stored document holding the signatures before the bad one and none after it.

The cause is that the signatures are treated as one chain, although each call only takes the account, the circulation, the saved document, the source document and its own signature. Nothing in that call takes the result of the previous signature. Position in the list therefore decides which signatures are lost, which is arbitrary. The fix belongs in this loop, since this is where the list is known and where the order of signatures and export is set.

Take three signatures A, B and C, where B makes the signature receiver throw a `TimeoutException`. Today A is received, B throws, C is never tried, and the caller gets the `TimeoutException` with no export. With the new lines A and C are both received, B's exception is kept until the loop is over, and the caller then gets that same `TimeoutException`, again with no export. Now let A throw a `FormatException` and C a `TimeoutException`. Today the caller sees only the `FormatException`, and neither B nor C is tried. Afterwards B is received and the caller gets an `AggregateException` whose inner exceptions are the `FormatException` and the `TimeoutException`, in that order.

The simplest alternative is to swallow the failure and go on to the export. I reject it: today a failed signature prevents `documentExporter.Export` from running, and exporting a document with an incomplete set of signatures while reporting success would be worse than the present fault. Moving the export ahead of the signatures has the same flaw. Saving the document only after the signatures is ruled out by the calls themselves, as each one needs the stored document.

How the failure comes out matters to callers. For a lone failure I rethrow through `ExceptionDispatchInfo`, which keeps the exception object and its original stack trace, so a handler for a specific type goes on matching. Wrapping a single failure as well would be more uniform, but it would break such handlers for no gain. With several failures, picking the first would hide the others, so they go together into an `AggregateException`. That is the one visible change of type. This receiver is the one handed out for FSS documents, so whether the code driving those transactions catches narrower types still has to be checked.

Cancellation needs separate treatment. An `OperationCanceledException` means the work should stop, not that one signature is bad, so the exception filter lets it through at once, as happens now. Any failures gathered before it are then not reported, which I accept because the caller has asked to stop. Some timeouts also arrive as a subclass of that exception; those go on ending the loop early just as they do today.

I keep the existing `ForEach` and only give its lambda a body, so list order stays as it is. An empty list gathers no failures and goes on to the export, and so does a list where every signature succeeds. When `saveSignatures` is false the whole block is skipped, as before. The comments need to follow: the opening description should say what happens after a failure, the remark on the export should say that a failed signature ends the call before it, and the method should state the exceptions its callers can now meet.

Tests should pin down that a failure in the middle of three signatures still leads to three calls on the signature receiver, that the very same exception instance comes out, and that the exporter is never called. A second case needs two failures and should check the inner exceptions and their order. A third should throw `OperationCanceledException` from the first signature and check that the second is not tried. The all-successful case should still export exactly once.

@@ -2,9 +2,13 @@
  * Receives a document whose signatures travel apart from its content. After the arguments are
  * validated, the content is downloaded and saved unchanged. If asked, each listed signature is
  * then received against the saved document, and finally the document is exported. Signatures come
- * after the save because each signature call needs the stored document.
+ * after the save because each signature call needs the stored document. A signature that fails
+ * does not stop the ones after it: the failure is raised once all of them have been tried, and
+ * the document is then not exported.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models;
@@ -28,6 +32,9 @@
             this.documentExporter = documentExporter ?? throw new ArgumentNullException(nameof(documentExporter));
         }
 
+        /// <exception cref="AggregateException">
+        /// More than one signature could not be received. A single failure is thrown as it is.
+        /// </exception>
         public TDocument Receive<TDocument>(IAccount account,
                                             IDC dc,
                                             LandaNexDocument landaNexDocument,
@@ -54,13 +61,40 @@
             {
                 // Signatures are processed in list order, and each call gets the account,
                 // circulation, saved document and source document together with one signature.
+                // The document is already stored, so a failure is kept until the rest are tried.
+                // Cancellation is not a fault of one signature and stops the loop at once.
+                var signatureFailures = new List<Exception>();
                 landaNexDocument.Signatures.ForEach(
-                    signature => signatureReceiver.Receive(account, dc, document, landaNexDocument, signature));
+                    signature =>
+                    {
+                        try
+                        {
+                            signatureReceiver.Receive(account, dc, document, landaNexDocument, signature);
+                        }
+                        catch (Exception exception) when (!(exception is OperationCanceledException))
+                        {
+                            signatureFailures.Add(exception);
+                        }
+                    });
+                ThrowIfAnyFailed(signatureFailures);
             }
 
-            // Export runs whether or not signatures were saved.
+            // Export runs whether or not signatures were asked for, but a failed signature ends
+            // the call before it.
             documentExporter.Export(document);
             return document;
+        }
+
+        // A lone failure is rethrown as it was, with its stack trace, so callers that catch a
+        // specific exception type still do. Several failures are raised together, in list order.
+        private static void ThrowIfAnyFailed(IReadOnlyList<Exception> signatureFailures)
+        {
+            if (signatureFailures.Count == 0)
+                return;
+            if (signatureFailures.Count == 1)
+                ExceptionDispatchInfo.Capture(signatureFailures[0]).Throw();
+
+            throw new AggregateException("Several signatures of the document could not be received.", signatureFailures);
         }
 
         private readonly IDocumentContentReceiver documentContentReceiver;
